In the log grid, long text in the message and remark columns is hard to read, because nothing in the form lets those two columns wrap or lets a row grow to fit them. Add a switch on the form that callers can set at any time, off by default. When on, both columns wrap and displayed rows grow to fit, including for a column assigned later. When switched off, rows return to their earlier sizing mode and the two columns go back to the grid's own wrapping. Forms that never use the switch must behave as today.

The form attaches its text columns to the grid through change handlers. For MESSAGE and SCRIPT the handler initializes the column if it is not yet initialized and then adds it to the grid's columns. Nothing in that path says anything about wrapping or about row height, so a new column simply takes whatever the grid gives it. For a log that is the weak spot: these are the two fields most likely to hold a sentence or a whole trace, and the reader probably gets one clipped line per row.

A caller can work around this from outside by setting the cell style on both columns and changing the grid's row sizing. That has to be repeated whenever either column is replaced, because the handler disposes the old column and the new one knows nothing of the earlier style. The form is the place that sees every replacement, so the choice belongs here as state that the handlers consult. I want a single boolean property, WrapLongText, that starts as false.

Two settings have to move together. Wrapping alone does not help much, since a row with a fixed height still shows only the first line or so of the wrapped text. Growing rows alone does nothing for text that never wraps. So turning the switch on sets WrapMode to True on the two columns and sets the grid's AutoSizeRowsMode to DisplayedCells. I pick DisplayedCells over AllCells because a log can be long, and measuring only the rows on screen is the cheaper choice.

Restricting it to MESSAGE and SCRIPT is deliberate. CDIR and TITLE are a number and a heading, short by nature, and wrapping them would mostly make narrow columns look ragged. I also considered turning wrapping on unconditionally in the default column factories, but that would change the look of every existing form and would miss a column assigned by a caller. A switch that is off by default avoids both problems.

The row sizing mode belongs to the grid, not to a column, so I have to give it back properly. I keep the earlier mode in a nullable field, where null means the switch has not touched the grid. Say the grid starts with None and both columns exist. Today there is no switch and the mode stays None whatever the text length. With the switch set to true, the MESSAGE column gets WrapMode True, the field records None and the mode becomes DisplayedCells. Then SCRIPT gets WrapMode True, and because the field already has a value nothing is recorded again. Without that check the second column would record DisplayedCells and the original None would be lost. Setting the switch to false puts None back and clears the field.

Timing matters too, because the switch may be set before the columns exist. In that case the setter finds both column fields null, the helper returns at once for each, and the grid is not touched, so there is no risk of reaching for a grid that is not there yet. The stored true is then picked up when the first of the two columns is attached. At that point the grid exists, since the handler has just added a column to it, and both the wrap mode and the row mode are applied there.

The handlers only call the helper when the switch is on. If a caller assigns a MESSAGE column whose own style already has WrapMode True while the switch is off, it keeps True, exactly as it does now. If the helper ran unconditionally it would reset that to NotSet and quietly change behaviour for someone who never asked for the feature.

There is one thing I accept knowingly. After going on and then off, both columns end at NotSet, so the grid's own style decides, even if a column carried an explicit wrap setting beforehand. Remembering a style per column would need more bookkeeping, which has to follow replacements as well, and the gain is small. I state the rule in the property's comment so nobody is surprised by it.

Applying the setting after the column is added also means it comes after Init, so anything Init does to the cell style cannot override it. In both handlers this still happens before the public changed event, so a subscriber sees the column with its final style and can adjust it. One point still has to be checked: if the form ever swaps its grid for another while the switch is on, the recorded mode would belong to the old grid, though that is probably not something a log form does.

A test should pin down four things. With the switch untouched, the row mode and a column's own wrap mode stay as they were. Turning it on gives True on MESSAGE and SCRIPT and DisplayedCells on the grid, and turning it off restores the earlier mode, tried with a starting mode other than None as well. Replacing MESSAGE while it is on yields a wrapped new column. Finally, setting it while neither column is present and then creating them gives the same result as setting it afterwards.

@@ -5,7 +5,8 @@
  * values. The On*Changed handler removes and disposes the old column, then initializes and adds
  * the new one, before the public event fires. DefineComponent turns all four flags on.
  * InitializeComponent binds each column to the data field of the same name and then rebuilds
- * comboBoxTable through InitializeComboBox.
+ * comboBoxTable through InitializeComboBox. WrapLongText, off by default, wraps the MESSAGE and
+ * SCRIPT columns and lets the displayed rows grow to fit them.
  */
 using CN.Common;
 using System;
@@ -37,6 +38,15 @@
         /// Backing field for the SCRIPT column; null means absent.
         /// </summary>
         private AyDataGridViewTextBoxColumn _SCRIPT;    // 备注(SCRIPT)
+        /// <summary>
+        /// Backing field for WrapLongText.
+        /// </summary>
+        private bool _WrapLongText; // 自动换行
+        /// <summary>
+        /// Row sizing mode the grid had before WrapLongText changed it; null means the grid's mode
+        /// has not been changed.
+        /// </summary>
+        private DataGridViewAutoSizeRowsMode? _RowsModeBeforeWrap;
         /// <summary>
         /// 初始化下拉列表
         /// </summary>
@@ -267,6 +277,11 @@
                 }
 
                 DataGridView.Columns.Add(e.NewValue);
+                // With the option off, the column keeps whatever wrap mode it came with.
+                if (_WrapLongText)
+                {
+                    ApplyWrapLongText(e.NewValue);
+                }
             }
         }
         /// <summary>
@@ -332,6 +347,34 @@
                 }
 
                 DataGridView.Columns.Add(e.NewValue);
+                // Same rule as for MESSAGE.
+                if (_WrapLongText)
+                {
+                    ApplyWrapLongText(e.NewValue);
+                }
+            }
+        }
+        /// <summary>
+        /// 消息(MESSAGE)和备注(SCRIPT)是否自动换行
+        /// </summary>
+        public bool WrapLongText
+        {
+            get => _WrapLongText;
+            set
+            {
+                if (_WrapLongText == value)
+                {
+                    return;
+                }
+                // Switching off leaves both columns at NotSet, so the grid's own style decides.
+                _WrapLongText = value;
+                ApplyWrapLongText(_MESSAGE);
+                ApplyWrapLongText(_SCRIPT);
+                if (!value && _RowsModeBeforeWrap.HasValue)
+                {
+                    DataGridView.AutoSizeRowsMode = _RowsModeBeforeWrap.Value;
+                    _RowsModeBeforeWrap = null;
+                }
             }
         }
         #endregion
@@ -346,6 +389,26 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 应用自动换行
+        /// </summary>
+        /// <param name="column">列</param>
+        private void ApplyWrapLongText(AyDataGridViewTextBoxColumn column)
+        {
+            // The option may be set before the column exists; it is applied on attachment then.
+            if (column == null)
+            {
+                return;
+            }
+            column.DefaultCellStyle.WrapMode = _WrapLongText ? DataGridViewTriState.True : DataGridViewTriState.NotSet;
+            // The earlier mode is recorded once only, so the second column cannot overwrite it.
+            if (_WrapLongText && !_RowsModeBeforeWrap.HasValue)
+            {
+                _RowsModeBeforeWrap = DataGridView.AutoSizeRowsMode;
+                DataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
+            }
+        }
+
         /// <summary>
         /// 获取缺省设计路径
         /// </summary>
